Nothing stops a move from being sent to a position the axis cannot safely reach: absolute moves send any number they are given, and incremental moves start whatever the target would be. A wrong table value or offset can therefore drive an arm into its end stop. Let a caller give a controller an allowed range of positions, open-ended on either side if wanted, and have both kinds of move refuse with an exception, before any motion starts, when they would end outside it. An incremental move may query the controller first when a range is set. Controllers without a range must behave exactly as today.

MoveAbsolute formats its argument with three decimals and sends it straight out, and MoveIncremental sends a bare MI. Neither looks at where the axis would end up. With a call of MoveAbsolute(12) on an axis that can only travel to 10, the present code sends "MA 12.000" and leaves the mechanics or the controller to deal with it. The target is often computed: the vertical arm, for instance, is moved to a table entry minus the home offset, so one bad entry or a wrong stored offset is enough to produce a number nobody intended.

The class is the right home for the check because both move commands pass through it and it knows the position to be sent. Leaving it to each form would mean repeating the same comparison beside every move, and an incremental move gives the caller no target to compare at all. I want the range held per instance, since the wiper arm and the vertical arm are separate axes with separate travel. The class knows nothing about the mechanics, so it cannot invent a default range; the bounds start at negative and positive infinity, which means unlimited.

I set both bounds in one call, SetTravelLimits, rather than through two settable properties. With two setters there is a moment when a new minimum sits above the old maximum, and the order of assignment would matter. One call can reject a reversed pair outright, and writing the test as the negation of minPosition <= maxPosition also rejects NaN. An infinity on one side leaves that side open, and infinities on both sides remove the range again. The current bounds stay readable through MinPosition and MaxPosition.

The comparison has to use the value the controller is actually told, not the raw double. A caller who computes 0.1 + 0.2 gets 0.30000000000000004, which is above a maximum of 0.3, yet the command that goes out is "MA 0.300", exactly on the limit. Comparing the raw number would refuse a legal move. So CheckTravel formats the target with F3 and the invariant culture, as MoveAbsolute does, parses that text back and compares the result, with both bounds inclusive. The reverse case works too: with a maximum of 9.9996, a request for 9.9996 would go out as 10.000, and it is refused.

For the incremental move the target is the current position plus the programmed distance. I read both through GetCurrentPosition and GetDistance just before MI. At position 9.5 with a distance of 1 and a maximum of 10, the present code sends MI; the new code computes 10.5 and throws without sending it. This assumes the distance carries its sign, which is probably so but should be checked against the controller. It also assumes the axis is at rest: if a move is still running, the position read is only a moment along the way, so the check is meaningful only between moves.

Those two reads cost extra traffic, so they happen only when TravelLimited is true. An instance that never gets a range sends the same "MA" and "MI" commands as now, with no additional queries, which matters for existing forms and for any test that scripts the serial replies line by line. A refused move throws InvalidOperationException, because the number is valid in itself and conflicts with the configured state of the axis. That type still derives from Exception, so a broad handler catches it.

Some motion stays outside the check on purpose. FindHome runs a program on the controller, and homing may need to travel where ordinary moves should not. A caller that passes a raw motion command to SendCmd also bypasses the range, and the wiper arm does get commands that way. The bounds are in the controller's own position count, so when a caller assigns CurrentPosition, as happens with 0.5 on the wiper arm, the range applies to the renumbered scale. I put this in the comment on SetTravelLimits.

Tests should pin down that without a range the written commands are unchanged, including no position or distance query before MI. With a range of 0 to 10, targets of 0 and 10 must go through and 12 must throw with no "MA" written. The 0.1 + 0.2 case against a maximum of 0.3 should pass, an incremental move to 10.5 should throw with no "MI" written, and a reversed or NaN pair should throw and leave the earlier bounds in place.

@@ -5,6 +5,8 @@
  * value out of it, and setters read one line and discard it. Initialize must run first: it reads
  * units, distance per revolution, motor resolution and the home offset, and it sets Initialized.
  * The public motion properties have no cache, so each get or set is a live round trip on the port.
+ * Travel limits are optional and kept only in this object; once set, MoveAbsolute and
+ * MoveIncremental throw instead of starting a move that would end outside them.
  */
 using System;
 using System.Globalization;
@@ -122,6 +124,23 @@
             get
             {
                 return mHomeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest position a move may end at, in user units. Both are infinite, meaning
+        /// unlimited, until SetTravelLimits is called.
+        /// </summary>
+        private double mMinPosition = double.NegativeInfinity;
+        private double mMaxPosition = double.PositiveInfinity;
+        public double MinPosition { get { return mMinPosition; } }
+        public double MaxPosition { get { return mMaxPosition; } }
+
+        private bool TravelLimited
+        {
+            get
+            {
+                return !double.IsNegativeInfinity(mMinPosition) || !double.IsPositiveInfinity(mMaxPosition);
             }
         }
 
@@ -258,6 +277,29 @@
 
         // *************************  Motor Control Functions  *************************
 
+        /// <summary>
+        /// Sets the inclusive range in which moves may end; pass an infinity to leave a side open.
+        /// The limits are in the controller's position count, so assigning CurrentPosition shifts
+        /// what they mean. FindHome and raw SendCmd calls are not checked.
+        /// </summary>
+        public void SetTravelLimits(double minPosition, double maxPosition)
+        {
+            // written this way round so that NaN is rejected too
+            if (!(minPosition <= maxPosition)) throw new ArgumentException("Travel limits must be given as minimum, maximum");
+            mMinPosition = minPosition;
+            mMaxPosition = maxPosition;
+        }
+
+        private void CheckTravel(double target)
+        {
+            // Compare the three decimals the controller works with, not the raw double, so that
+            // 0.1 + 0.2 is still accepted for a limit of 0.3.
+            string str = target.ToString("F3", CultureInfo.InvariantCulture);
+            double rounded = double.Parse(str, CultureInfo.InvariantCulture);
+            if (!(rounded >= mMinPosition && rounded <= mMaxPosition))
+                throw new InvalidOperationException("Move to " + str + " is outside the travel limits");
+        }
+
         public void FindHome()
         {
             SendCmd("RUN FindHome");
@@ -278,14 +320,18 @@
 
         public void MoveIncremental()
         {            
+             // The target is only known to the controller, so ask for it, but only when it matters.
+             if (TravelLimited) CheckTravel(GetCurrentPosition() + GetDistance());
              SendCmd("MI");
         }
 
         /// <summary>
         /// InvariantCulture with F3 always emits a '.' and three decimals; 2.5 becomes "MA 2.500".
+        /// Throws before anything is sent if loc is outside the travel limits.
         /// </summary>
         public void MoveAbsolute(double loc)
         {
+            if (TravelLimited) CheckTravel(loc);
             SendCmd("MA " + loc.ToString("F3", CultureInfo.InvariantCulture));
         }
 
